The FrameRate reported by video frame managers is only kept up to date for frames that arrive as raw pointers. A manager whose source delivers UIVideoFrame objects keeps reporting the starting value of 30 however fast or slow frames really come. Nothing tells the UI when the rate changes, so a status display has to poll. Frames from both delivery paths should feed the same smoothed measurement. Listeners should be notified on the UI thread whenever the whole-number rate changes. That way stream-quality indicators show the same figure whichever kind of source is in use.

Today the manager keeps a smoothed measurement of the gap between frames, `frameRateMeasurement`, in milliseconds. `ReceiveFrame` updates it and then sets `FrameRate = (int)(1000 / frameRateMeasurement)`. That arithmetic sits inline in `ReceiveFrame`, right after the dispatcher guard, so it only runs for frames handed over as an `IntPtr` with width, height and color space. `DisplayFrame`, the path for `UIVideoFrame` objects, does the same color-space and size bookkeeping and draws the frame, but it never touches the timing fields. For a manager fed only through `DisplayFrame`, `FrameRate` stays at its initializer value of 30, or at whatever an outside caller last assigned, for as long as the manager lives.

The program has two concrete managers, a capture one and a receive one. Each overrides only `RegisterEvent`, `UnregisterEvent` and `GetSize`. Which frame path each source uses is decided in those registrations, so whether `FrameRate` means anything depends on the subclass. That is the gap. The property is public, its name promises a measured rate, and the doc comment on `frameRateMeasurement` says the rate is derived in `ReceiveFrame`, which is true but silently excludes the other path.

The second half of the need is notification. `FrameRate` is an auto-property. A view that wants to show it has no event to hook, unlike `FrameSizeChange` and `ImageSourceChanged`, which the class already raises for the other things that change under a frame. A view would have to poll on a timer. It would also have no good moment to do so, since the value only moves when a frame arrives on the UI thread.

My plan is to move the measurement into one private helper that both frame paths call. It folds in the gap since `lastFrameTime`, updates `FrameRate`, and raises a new `Action<int>` event only when the whole-number rate differs from the value `FrameRate` had before the update. `ReceiveFrame` keeps exactly its current arithmetic, with the same smoothing constant and the same cast to int. Its inline block is simply replaced by a call to the helper. `DisplayFrame` gets the same call right after its dispatcher guard, before the color-space check.

I also considered measuring in the derived classes' event handlers. I rejected that because the timing fields are private here, and the base class already owns the smoothing constant and the reset in `Startup`. Doing it per subclass would duplicate the formula twice more and could let the two managers drift apart.

Another option is to raise the event on every frame. That would fire at roughly the frame rate itself, and almost every call would repeat the previous value. Comparing against the old integer keeps the event as coarse as the property, and the property is what a UI shows anyway.

Where the call sits matters. Both call sites are past the dispatcher guard, so the helper always runs on the UI thread. `lastFrameTime` and `frameRateMeasurement` are never touched from two threads at once, and the event is raised on the UI thread, where a binding can use it directly.

There is a subtle difference between the paths. `ReceiveFrame` marshals with a blocking `Invoke`, while `DisplayFrame` uses `BeginInvoke`. For `UIVideoFrame` frames, the measured gap is therefore the gap between their dispatch on the UI thread, not their arrival on the producer thread, so queueing delay adds jitter. The 0.95 weight on the old value already damps single outliers heavily, and moving the measurement before the marshal would mean touching the fields off the UI thread. I accept the jitter.

The call in `DisplayFrame` goes before the `D3DImage != null` check, so a frame is counted even when there is no image and it gets handed back through `VideoLink.ReturnFrame`. That matches `ReceiveFrame`, whose measurement also runs whether or not `D3DImage` exists. The rate describes what the source delivers, not what was drawn.

Example with the present lines: the measurement starts at 30 ms and a raw frame arrives 40 ms after the previous one. `ReceiveFrame` computes 30 × 0.95 + 40 × 0.05 = 30.5 ms and sets `FrameRate` to (int)(1000 / 30.5) = 32. The same 40 ms frame delivered through `DisplayFrame` leaves the measurement at 30 ms and `FrameRate` at 30.

With the new lines, both deliveries give 32. Because the previous value was 30, the new event fires once with 32. A second frame 40 ms later moves the measurement to 30.5 × 0.95 + 2 = 30.975 ms. 1000 / 30.975 is about 32.28, which truncates to 32, so `FrameRate` stays at 32 and no event is raised.

Some edge cases stay as they are. `Startup` still resets `lastFrameTime` and `frameRateMeasurement` to 30 but leaves `FrameRate` alone. The first frame after a resume therefore measures from the resume time, and the event fires only if that frame moves the integer. A long stall that pushes the measurement above 1000 ms truncates `FrameRate` to 0, as it already does today, and the event then reports 0. If an outside caller assigns `FrameRate`, the next frame overwrites it as before. The event fires if the measured value differs from the assigned one, which I think is the right signal, because the displayed number changes. I keep the public setter for compatibility.

A few comments have to change with the code. The doc on `frameRateMeasurement` currently names `ReceiveFrame` as the place the rate is derived, and that becomes false. The class header lists the events views can use and should mention the new one. The worked smoothing example moves along with the arithmetic into the helper, and it stays correct there. I will also give `FrameRate` a short doc saying it covers both paths.

A test should drive a stub subclass through `DisplayFrame` only and check that `FrameRate` leaves 30 after frames with a known spacing. It should also check that the event fires once when the integer changes and stays silent when the truncated value repeats, as in the 30.5 to 30.975 ms step above. A third case should confirm that `ReceiveFrame` still produces exactly the values it produced before.

@@ -5,8 +5,9 @@
  * wired up only while an image exists, and give the starting size through GetSize. Frames arrive
  * either as UIVideoFrame objects or as raw pointers and are always handled on the UI dispatcher
  * thread, where they may first cause a color-space or size change before being drawn.
- * ImageSourceChanged tells views when the image is replaced or removed, and FrameSizeChange
- * reports new frame dimensions.
+ * ImageSourceChanged tells views when the image is replaced or removed, FrameSizeChange
+ * reports new frame dimensions, and FrameRateChanged reports the measured rate whenever frames
+ * from either path move it to a different whole number.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,11 @@
     {
         public event Action<DirectXImagePlayback> ImageSourceChanged;
         public event Action<int, int> FrameSizeChange;
+        /// <summary>
+        /// Raised on the UI thread with the new value of FrameRate whenever a frame arriving through
+        /// DisplayFrame or ReceiveFrame changes the whole-number rate; repeated values are not raised.
+        /// </summary>
+        public event Action<int> FrameRateChanged;
         private DirectXImagePlayback D3DImage;
         /// <summary>
         /// Number of outstanding AddRefD3DImage calls; each must be paired with one
@@ -52,11 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Frames per second measured from frames arriving on either path, starting at 30. A value
+        /// set from outside stands only until the next frame replaces it with the measurement.
+        /// </summary>
         public int FrameRate { get; set; } = 30;
 
         /// <summary>
         /// Smoothed gap between frames in milliseconds, not a rate; FrameRate is derived from it in
-        /// ReceiveFrame.
+        /// MeasureFrameGap, which both DisplayFrame and ReceiveFrame call on the UI thread.
         /// </summary>
         private double frameRateMeasurement = 30;
         private DateTime lastFrameTime = DateTime.Now;
@@ -124,6 +134,10 @@
                 return;
             }
 
+            // Counted before anything else, so frames handed back for lack of an image still
+            // contribute to the measured rate, as they do in ReceiveFrame.
+            MeasureFrameGap();
+
             // A color-space change rebuilds the image at the frame's size and is checked first;
             // only when the color space matches is a plain size change applied, and both report
             // the new size before the frame is drawn.
@@ -159,32 +173,48 @@
                 return;
             }
 
+            MeasureFrameGap();
+
+            if (D3DImage != null)
+            {
+                if (D3DImage.VideoColorSpace != colorSpace)
+                {
+                    D3DImage.ChangeColorSpace(colorSpace, width, height);
+                    FrameSizeChange?.Invoke(width, height);
+                }
+                else if (D3DImage.Width != width || D3DImage.Height != height)
+                {
+                    D3DImage.FrameSizeChange(width, height);
+                    if (FrameSizeChange != null)
+                    {
+                        FrameSizeChange(width, height);
+                    }
+                }
+
+                FrameInfo frameInfo = new FrameInfo(frame, width, height );
+                D3DImage.Frame(frameInfo);
+            }
+        }
+
+        /// <summary>
+        /// Folds the gap since the previous frame into the smoothed measurement and updates
+        /// FrameRate, raising FrameRateChanged only when the whole-number rate differs from the
+        /// value it had. Callers run it on the UI thread, so both frame paths share one timeline.
+        /// </summary>
+        private void MeasureFrameGap()
+        {
             DateTime now = DateTime.Now;
             TimeSpan gap = now - lastFrameTime;
             // Exponential smoothing with weight 0.95 on the old value: from 30 ms, a 40 ms gap
             // gives 30*0.95 + 40*0.05 = 30.5 ms, and FrameRate becomes (int)(1000 / 30.5) = 32.
             frameRateMeasurement = frameRateMeasurement * smoothing + gap.TotalMilliseconds * (1 - smoothing);
+            lastFrameTime = now;
+
+            int previousRate = FrameRate;
             FrameRate = (int)(1000 / frameRateMeasurement);
-            lastFrameTime = now;
-
-            if (D3DImage != null)
-            {
-                if (D3DImage.VideoColorSpace != colorSpace)
-                {
-                    D3DImage.ChangeColorSpace(colorSpace, width, height);
-                    FrameSizeChange?.Invoke(width, height);
-                }
-                else if (D3DImage.Width != width || D3DImage.Height != height)
-                {
-                    D3DImage.FrameSizeChange(width, height);
-                    if (FrameSizeChange != null)
-                    {
-                        FrameSizeChange(width, height);
-                    }
-                }
-
-                FrameInfo frameInfo = new FrameInfo(frame, width, height );
-                D3DImage.Frame(frameInfo);
+            if (FrameRate != previousRate)
+            {
+                FrameRateChanged?.Invoke(FrameRate);
             }
         }
 
